Restarting the background animation leaves the parallax layers in the wrong place once the camera has moved. The reset sends each layer and its first tile to world x = 0 instead of back to where they started under the background, so the tiles can end up far from the view. A reset should restore each layer's starting arrangement wherever the camera is.

ResetParallaxPositions exists to put every layer back the way it was when the animation began. It does this with world coordinates. It writes x = 0 into the world position of each layer's PoolerParent. It also writes x = 0 into the world position of the first entry in BackgroundElementPool, then chains the other pieces one TileWidth apart from that first piece. The problem is that the PoolerParent objects are children of the background, and Move snaps the background to the follow object every LateUpdate. After the camera leaves the origin, world x = 0 no longer matches the layer's starting place. It is simply a fixed point in the scene, and it may be far off screen.

Here is an example. The background starts at world (0, 0, 10) and the template tile sits at world x 0. Setup creates the parent at the world origin, so its local position under the background is (0, 0, -10). Now let the camera travel to x = 50, which moves the background to x = 50. With the present lines, a reset puts the parent at world x 0 and the pieces at 0, 10 and 20 for a width of 10 and a PoolSize of 3. The view centred on 50 sees none of them. With the change, the parent returns to its recorded local x of 0, which is world x 50, and the pieces sit at 50, 60 and 70. That is the same layout as at the start, measured relative to the camera. If the background or the template did not begin at the origin, even a reset at camera x 0 is wrong today, because the start layout was never x = 0.

The fix is to record the starting layout in local space at the end of SetupParallaxElements, and to restore it from there. I take the parent's localPosition and the first pooled piece's localPosition at that point, because Move has not run yet and nothing has drifted. I store them in two hidden fields on ParallaxElement, beside TileWidth and TransformMeasure, which are kept the same way. ParallaxElement is built with object initialisers elsewhere, so two more fields break no caller. A reset then writes only the x of each stored local position back and keeps the current local y and z. This mirrors the original intent of touching only x. I considered subtracting the background's world position at reset time, but that would ignore the initial offset between parent and background and any offset of the template inside its parent. Recording the real start state avoids both.

The chained placement of the remaining pieces can stay as it is. It works from the world position of the previous pool entry plus TileWidth, starting at entry 0, and it is correct once entry 0 is back in place. If TileBackgroundPiece has rotated the pool, entry 0 is a different object. It still belongs in the first slot, so restoring the first slot's start position is right. TransformMeasure is still cleared.

A test should move the followed object well away from the origin, let a few frames run, and call the reset. It should then check that each layer's parent localPosition.x equals its value right after Awake. It should also check that the pieces sit TileWidth apart, starting from the first piece's original local x.

@@ -135,6 +135,9 @@
                 }
 
             }
+            // remember where the level and its first piece start relative to their parents so a reset can restore them
+            BackgroundLayer[i].StartLocalPosition = BackgroundLayer[i].PoolerParent.transform.localPosition;
+            BackgroundLayer[i].ElementStartLocalPosition = BackgroundLayer[i].BackgroundElementPool[0].transform.localPosition;
             index = 0;
         }
     }
@@ -145,10 +148,12 @@
         for (int i = 0; i < BackgroundLayer.Count; i++)
         {
             int index = 0;
-            // sets the parents of each level's x position back to (0)
-            BackgroundLayer[i].PoolerParent.transform.position = new Vector3(0, BackgroundLayer[i].PoolerParent.transform.position.y, BackgroundLayer[i].PoolerParent.transform.position.z);
-            // set first background piece's position back to ( 0 ) 
-            BackgroundLayer[i].BackgroundElementPool[0].transform.position = new Vector3(0, BackgroundLayer[i].BackgroundElementPool[0].transform.position.y, BackgroundLayer[i].BackgroundElementPool[0].transform.position.z);
+            // moves each level's parent back to its starting x relative to the background, which follows the camera
+            Transform _parent = BackgroundLayer[i].PoolerParent.transform;
+            _parent.localPosition = new Vector3(BackgroundLayer[i].StartLocalPosition.x, _parent.localPosition.y, _parent.localPosition.z);
+            // set first background piece back to its starting x inside its level
+            Transform _firstPiece = BackgroundLayer[i].BackgroundElementPool[0].transform;
+            _firstPiece.localPosition = new Vector3(BackgroundLayer[i].ElementStartLocalPosition.x, _firstPiece.localPosition.y, _firstPiece.localPosition.z);
             BackgroundLayer[i].TransformMeasure = Vector3.zero;
             //  sets the rest of the pooled elements to the correct position 
             for (int j = 1; j < BackgroundLayer[i].BackgroundElementPool.Count; j++)
@@ -189,6 +194,10 @@
         public float TileWidth;
         [HideInInspector]
         public Vector3 TransformMeasure;
+        [HideInInspector]
+        public Vector3 StartLocalPosition;
+        [HideInInspector]
+        public Vector3 ElementStartLocalPosition;
 
         [HideInInspector]
         public GameObject PoolerParent;
